The leader's "Associative" property says true as soon as the extension dictionary has an entry under the dimension associativity key, whatever that entry points to. An entry left behind with a null id or an erased object therefore still reads as associative, and property data or schedules built on the value would be wrong for that leader. The property should be true only when the associativity object behind the entry still exists. Leaders with an intact association, with no extension dictionary or with no such entry must keep the answers they get today, and the documentation comments should state the stricter meaning.

The property answers one question: is this leader still tied to something through a dimension associativity object? The present code walks the extension dictionary, compares each key with "ACAD_DIMASSOC", and sets objResult to true at the first match. Its own comment says that only the keys are compared and no entry value is opened. So what it really answers is whether a name is present, which is a slightly different question.

The two answers part when the name outlives the object. A dictionary entry is a key plus an ObjectId, and the id can be null or can refer to an object that has been erased. In either case nothing is left to keep the leader associated, yet the loop would return true because it never looks at the value half of the entry. I do not think this is common: the dictionary's enumerator probably passes over erased entries in its ordinary state. But the code leans on that silently, and a null id is not covered by it at all.

Two inputs make the difference concrete. Take a leader whose extension dictionary holds "ACAD_DIMASSOC" with the id of an existing object. The present loop matches the key and gives true; the new condition matches the key, finds IsValid true and IsErased false, and also gives true. Now take the same dictionary where the enumerated entry carries a null id. Today the key matches and the answer is true. With the new condition IsValid is false, the entry is not accepted, the scan runs out, and the answer is false. An enumerated entry with an erased object goes the same way through IsErased.

The obvious stronger test would be to open the associativity object through transMan.GetObject, as is done for the dictionary. I decide against it. Opening can fail for reasons that say nothing about associativity, for instance when the object is already open for write elsewhere, and the exception would then turn a healthy leader's true into a failed read. The id itself can tell whether it is valid and whether its object is erased, so no open is needed and an intact association keeps its current answer.

I also consider replacing the loop with a lookup by name on DBDictionary. It is shorter, but it brings its own rules about letter case and about erased entries, and those may not agree with the exact comparison used here. Keeping the enumeration and the == comparison means the set of entries that can match is the same as before, and the only new thing is the check on the value. That makes the change in behaviour easy to state: some answers go from true to false, and none go from false to true.

One detail of the loop does change. The present code breaks at the first matching key. The new one stops only at a matching key with a live object, and goes on past a dead one. Keys in a dictionary should be unique, so normally this makes no difference, but if an erased entry and its live replacement were ever both enumerated, stopping at the first would make the answer depend on their order.

With the extra condition, the nesting inside the try block gets uncomfortable: a validity check, a cast check, a loop and a compound test, all inside getPropertyValue next to the transaction handling. I move the lookup into a private static method, hasLiveAssociativity, which takes the transaction manager and the dictionary id and returns a bool. The early exits read better there, and getPropertyValue is left with assigning the result and committing. The method is private, so nothing outside the class gains or loses a member, and getPropertyValue keeps its signature and still returns a boxed bool.

The call, including the read of leader.ExtensionDictionary, stays inside the try block. If opening the dictionary throws, the exception reaches the same catch as before, and the assignment to objResult has not happened yet, so it holds the value it had on entering the block. The commit still follows the assignment, as it does now, and I have no reason to alter what happens when the commit itself fails.

The cases around a missing dictionary carry over. An id that is not valid returns false before anything is opened, and an object that is not a DBDictionary returns false after the cast. The GetObject arguments are the same ones, read-only with both flags false, so an erased dictionary is treated exactly as it is today.

The comments have to follow. The introduction says the method scans the keys, the class summary speaks only of holding an entry, and the returns text says nothing about what true means. All three should describe a live object, because a reader who trusts the present wording would expect the old answer. The key string also gets a named constant, since it is now used away from getPropertyValue and deserves a short explanation of what it marks.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should pin down four leaders: one with no extension dictionary gives false, one whose dictionary has only unrelated keys gives false, one with an intact "ACAD_DIMASSOC" entry gives true, and one whose entry no longer has a live object gives false. A fifth case worth having holds the associativity object open for write while the property is read and expects true, because that guards the decision not to open it.

@@ -1,8 +1,8 @@
 /*
  * Gives leader entities a true/false "Associative" property. The descriptor is its own value
  * provider, so the property system calls getPropertyValue on it directly. That method opens a
- * transaction through PropertyUtilities, reads the leader's extension dictionary and scans its
- * keys, then commits or aborts the transaction and always disposes it.
+ * transaction through PropertyUtilities, looks in the leader's extension dictionary for a live
+ * associativity object, then commits or aborts the transaction and always disposes it.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +14,7 @@
 	/// 
 	/// <para>
 	/// Reports whether the leader's extension dictionary holds
-	/// a dimension associativity entry.
+	/// a dimension associativity entry whose object still exists.
 	/// </para>
 	/// </summary>
 	internal class LeaderAssociativePropertyDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
@@ -23,6 +23,9 @@
 		{
 			IDS_OPM_HATCHASSOC			= 111,
 		}
+		// The extension dictionary key under which the associativity object is stored.
+		private const string DimAssocKey = "ACAD_DIMASSOC";
+
 		#region Constructors
 		public LeaderAssociativePropertyDescriptor()
 		{
@@ -42,7 +45,8 @@
         /// Get the leader entity's associativity property value.
 		/// </summary>
 		/// <param name="obj">The leader entity.</param>
-		/// <returns>Returns the leader's associativity property value.</returns>
+		/// <returns>Returns true if the leader has an associativity entry whose object still
+		/// exists, otherwise false.</returns>
         public virtual object getPropertyValue(object obj)
         {
             // Any object that fails the Leader check gets false without a transaction ever being
@@ -57,30 +61,7 @@
 
                 try
                 {
-                    ObjectId extDictId  = leader.ExtensionDictionary;
-                    // A leader without an extension dictionary has an invalid id here and keeps
-                    // the false result.
-                    if (extDictId.IsValid)
-                    {
-                        // The object is opened read-only. If it is not a DBDictionary, the result
-                        // stays false.
-                        object                      dbObj       = transMan.GetObject(extDictId, OpenMode.ForRead, false, false);
-                        DBDictionary extensionDict  = dbObj as DBDictionary;
-                        if (null != extensionDict)
-                        {
-                            foreach (DBDictionaryEntry entry in extensionDict)
-                            {
-                                System.Collections.DictionaryEntry de = entry;
-                                // Only the entry keys are compared and no entry value is opened.
-                                // The loop stops at the first match.
-                                if (de.Key.ToString() == "ACAD_DIMASSOC")
-                                {
-                                    objResult   = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    objResult           = hasLiveAssociativity(transMan, leader.ExtensionDictionary);
                     Autodesk.Aec.PropertyManagement.PropertyUtilities.commit(trans);
                 }
                 catch
@@ -99,5 +80,40 @@
             return objResult;
         }
         #endregion
+        #region Associativity lookup
+        /// <summary>
+        /// Looks through an extension dictionary for an associativity entry whose object still exists.
+        /// </summary>
+        /// <param name="transMan">The transaction manager used to open the dictionary.</param>
+        /// <param name="extDictId">The id of the extension dictionary, which may be invalid.</param>
+        /// <returns>Returns true if a live associativity entry is found, otherwise false.</returns>
+        private static bool hasLiveAssociativity(TransactionManager transMan, ObjectId extDictId)
+        {
+            // A leader without an extension dictionary has an invalid id here.
+            if (!extDictId.IsValid)
+            {
+                return false;
+            }
+
+            // The object is opened read-only. If it is not a DBDictionary, there is nothing to scan.
+            DBDictionary extensionDict  = transMan.GetObject(extDictId, OpenMode.ForRead, false, false) as DBDictionary;
+            if (null == extensionDict)
+            {
+                return false;
+            }
+
+            foreach (DBDictionaryEntry entry in extensionDict)
+            {
+                // A matching key alone is not enough, its object must not be missing or erased.
+                // Only the id is asked, because opening the object could fail while it is in use
+                // elsewhere. The scan goes on past a dead entry and stops at the first live one.
+                if (entry.Key == DimAssocKey && entry.Value.IsValid && !entry.Value.IsErased)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 	}
 }
